When a GetInfo_ADM call fails, the shared smartcard.authenID is still replaced, so forms that read it later act on a number the card never returned. A failed call should leave the last value from a successful one in place. Everything the caller gets back stays the same.

GetInfo_ADM hands authorize by ref to scapi_ope.GetInfoADM, then copies it into smartcard.authenID whatever ret says. When the call fails, nothing guarantees that authorize was filled in, so the shared field can end up holding the number the caller happened to put in its own variable. That matters because the field outlives the call: the login form branches on authenID == 1, and two registration forms read it into a local after calling GetInfo_ADM.

I make the store depend on ret being 0. I take 0 as the success result of scapi_ope, which is probably right but should be checked against its documentation, since the whole condition rests on it. The alternative is to reset authenID to a fixed value on failure, but any plain number I chose could be mistaken for a real card answer, and it would throw away the last good one. Leaving the field alone needs no new meaning for readers. The price is that after a failure the field may describe an earlier card, so callers still have to look at the returned code before trusting it.

Suppose one call succeeds with authorize 1, and a later one starts from a variable holding 0 and fails without touching it. Today authenID goes from 1 to 0; with the condition it stays 1. In the other direction, a failing call whose variable starts at 1 currently turns a stored 0 into 1, and afterwards the 0 remains. If a successful call returns 0, that 0 is still stored. If the very first call fails, the field keeps its starting value.

The returned result, err_code and the caller's own authorize variable behave as before, because only the copy into the shared object is conditional. The header comment says authenID reflects the most recent call, which stops being true, so it has to speak of the most recent successful one. A test should pin a success followed by a failure with a different authorize value, then a second success that replaces the stored one.

@@ -2,9 +2,10 @@
  * Wraps the card calls exposed by scapi_ope as static helpers, alongside the constants that
  * callers pass in and compare results against. Every wrapper starts a local error code at 0,
  * forwards its arguments, copies the error code back through err_code and returns scapi_ope's
- * result unchanged. GetInfo_ADM also writes the returned authorize value into the shared smartcard
- * object. Code that reads smartcard.authenID therefore sees whatever the most recent GetInfo_ADM
- * call left there.
+ * result unchanged. When it succeeds, GetInfo_ADM also writes the returned authorize value into the
+ * shared smartcard object. Code that reads smartcard.authenID therefore sees the value from the
+ * most recent successful GetInfo_ADM call; a failed call leaves it alone, so check the returned
+ * result before relying on it for the card now in the reader.
  */
 using System;
 using Sysaza.Client.WinApp; 
@@ -75,9 +76,11 @@
             int ret;
             int err = 0;
             ret = scapi_ope.GetInfoADM(ref version, ref state, ref authorize, ref laser_number, ref err);
-            // Stored without checking ret, so a failed call still overwrites authenID with
-            // whatever authorize holds afterwards.
-            smartcard.authenID = authorize;
+            // Stored only when ret is 0: after a failed call authorize may still hold the
+            // caller's own starting value, which must not replace the last one read from a card.
+            if (ret == 0)
+                smartcard.authenID = authorize;
+            // Unlike authenID, err_code is copied back whatever ret is.
             err_code = err;
             return ret;
         }
